The components screen for a user task is meant to work offline: it shows rows saved in the local table and only asks the service when none are saved. Nothing ever saves the fetched components, though. So every visit goes back to the service, and a task opened without a connection shows an empty list even if it was loaded before. A manual refresh also leaves stored rows out of date. After a successful fetch, the task's stored components should match what the service returned. A pending local read should also not overwrite a fresher fetch.

The view model loads its components in two steps. LoadBdUserTaskComponentsAsync queries the local UserTaskComponent table for rows whose IdTarea equals UserTask.Id. If it finds none, it falls back to GetUserTaskComponentsAsync, which asks DataService for the task's components and puts them in the collection with ReplaceRange. The comment in that method says outright that the fetched list only fills the collection and is not written to the local table. That is the gap. The cache-first design only helps if something fills the cache, and this class never does.

Here is what that means for a concrete task. Take a task with Id 42 whose components have never been stored. On the first open with a connection, the local query returns an empty array and the fetch fills the screen. The table still holds zero rows for 42. When the user reopens the same task without a connection, the query is empty again. GetUserTaskComponentsAsync then returns early because CheckInternetConnection reports no connection, and the list stays empty. With the fix, the first open also stores the fetched rows for 42, so the offline reopen finds them and shows them.

The refresh command has the same weakness the other way round. GetUserTaskComponentsCommand runs the same fetch. If rows for a task are already stored, perhaps from elsewhere in the app, a refresh updates the screen while the stored copy keeps the old set. Say the stored copy has three components and the service now returns two. The next open still shows three, because the local path wins whenever any row exists. Once the fetch rewrites the task's rows, the next open shows two.

For the write, I replace the whole set of rows for the task instead of inserting only what came back. Inserting alone would leave components the service no longer reports, and those would reappear on the next load. I delete the rows with IdTarea equal to the task's Id and then write each fetched component. Both steps run inside one transaction, so a failure halfway cannot leave the task with half its components. DbConnection is probably a sqlite-net async connection, given the CreateTableAsync and Table<T>().Where(...).ToArrayAsync() calls. RunInTransactionAsync hands a synchronous connection to the callback. There, Table<T>().Delete with a predicate and InsertOrReplace are available. That still has to be checked against the package version in use.

I use InsertOrReplace rather than a plain insert. I do not know what the primary key of UserTaskComponent is. If the same component can be attached to more than one task, a plain insert could hit a key conflict after only this task's rows have been deleted. InsertOrReplace covers that case. I also call CreateTableAsync before writing, as the load already does. The refresh command can run before the load ever reaches the table, so the table may not exist yet.

An empty list from the service deletes the task's rows and writes nothing. That is the right outcome, because the stored set then matches the server. A null result never reaches the save: ReplaceRange runs first and would already throw, and the catch turns that into the existing alert. I keep the save after ReplaceRange and inside the same try. The user sees fresh data even if the write fails. A database error then shows through the same "Error" alert with the exception message. IsBusy is still cleared in finally, so a later refresh can try again.

I copy the task Id into a local before building the delete predicate. The transaction callback runs on a worker thread, and the predicate should not depend on reading UserTask from the view model while it runs. The value is the same one the fetch used.

The second problem is ordering. LoadBdUserTaskComponentsAsync checks IsBusy but never sets it, so the command can start a fetch while the local read is still pending. With caching in place, that race gets worse. The fetch could store and show the new rows, and then the slower local query could return the pre-fetch rows and overwrite the collection with stale data. I mark the local read as busy. Any fetch started during it then returns early, as the comment on the IsBusy check in GetUserTaskComponentsAsync already intends.

IsBusy must be cleared before the fallback. Otherwise GetUserTaskComponentsAsync would see it set and never fetch. So the read goes in a try with a finally that resets IsBusy, and the empty check and ReplaceRange come after it. Any exception from CreateTableAsync or the query still propagates to the constructor's BeginInvokeOnMainThread handler and shows as an alert, as it does today. Now it cannot leave IsBusy stuck on true.

I considered saving the rows inside LoadBdUserTaskComponentsAsync, after its own fallback. That would miss the command path, which is exactly where a refresh should update the stored copy. Putting the write next to the only place data arrives from the service covers both entry points.

The comments have to follow the code. The note in the fetch saying it does not write to the local table becomes false. The file header says both loaders replace the collection and return early on IsBusy, and it should also say that fetched rows are stored per task. Nothing visible to callers changes: the constructor signature, GetUserTaskComponentsCommand, UserTaskComponents and TaskIsFinished stay as they are. Both the tabbed view model and the page still construct the class with a single UserTask. I need one new import, System.Collections.Generic, so the save helper can take an IEnumerable of components.

A test should pin down three things. A fetch for a task with no stored rows leaves exactly the fetched components stored under that task's IdTarea. A later fetch returning fewer components removes the missing ones. An empty fetch clears the task's rows without touching rows stored under other tasks. It should also check that a second view model built for the same task, with no connection, shows the stored components.

@@ -4,11 +4,13 @@
  * computes TaskIsFinished from its state and schedules LoadBdUserTaskComponentsAsync on the main
  * thread. That method falls back to GetUserTaskComponentsAsync when no saved rows match the task's
  * Id, and GetUserTaskComponentsCommand runs the same fetch on demand. Both loaders replace the
- * whole UserTaskComponents collection in one step and return early when IsBusy is set.
+ * whole UserTaskComponents collection in one step and return early when IsBusy is set. A successful
+ * fetch also replaces the task's rows in the local table, so a later load can work offline.
  */
 using Erp.Models;
 using MvvmHelpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -116,10 +118,23 @@
         {
             if (IsBusy) return; //don't try to load db if it's already loading
 
-            await DbConnection.CreateTableAsync<UserTaskComponent>();
-            // Filtering on IdTarea equal to the task's Id restricts the rows to this task's
-            // components.
-            UserTaskComponent[] savedUTComponents = await DbConnection.Table<UserTaskComponent>().Where(c => c.IdTarea == UserTask.Id).ToArrayAsync();
+            UserTaskComponent[] savedUTComponents;
+            try
+            {
+                // Marking the read as busy keeps GetUserTaskComponentsCommand from fetching while
+                // the table is queried, so stale saved rows cannot overwrite a fresher fetch.
+                IsBusy = true;
+                await DbConnection.CreateTableAsync<UserTaskComponent>();
+                // Filtering on IdTarea equal to the task's Id restricts the rows to this task's
+                // components.
+                savedUTComponents = await DbConnection.Table<UserTaskComponent>().Where(c => c.IdTarea == UserTask.Id).ToArrayAsync();
+            }
+            finally
+            {
+                // Cleared before the fallback below, which returns early while IsBusy is set.
+                IsBusy = false;
+            }
+
             // An empty result, for example a task whose components were never saved locally,
             // triggers the API fetch. Otherwise the saved rows fill the collection.
             if (savedUTComponents == null || !savedUTComponents.Any())
@@ -143,9 +158,10 @@
             {
                 IsBusy = true;
                 var userTaskComponents = await DataService.GetUserTaskComponentsAsync(UserTask.Id);
-                // The fetched list only fills the collection; this method does not write it to the
-                // local table.
                 UserTaskComponents.ReplaceRange(userTaskComponents);
+                // The fetched list also replaces this task's rows in the local table, so the next
+                // load can show it without a connection.
+                await SaveUserTaskComponentsAsync(userTaskComponents);
             }
             catch (Exception ex)
             {
@@ -158,6 +174,27 @@
                 IsBusy = false;
             }
         }
+
+        private async Task SaveUserTaskComponentsAsync(IEnumerable<UserTaskComponent> userTaskComponents)
+        {
+            var idTarea = UserTask.Id;
+            var components = userTaskComponents.ToList();
+
+            // The command can fetch before the load has created the table.
+            await DbConnection.CreateTableAsync<UserTaskComponent>();
+
+            // Deleting the task's rows first drops components the API no longer returns; the
+            // transaction keeps the task from being left with only part of its components.
+            await DbConnection.RunInTransactionAsync(connection =>
+            {
+                connection.Table<UserTaskComponent>().Delete(c => c.IdTarea == idTarea);
+
+                foreach (var component in components)
+                {
+                    connection.InsertOrReplace(component);
+                }
+            });
+        }
         #endregion methods
 
     }
